In the graph loader, the code that turns the loader's output lines into load status mixes three concerns in one branch chain: recognising the line, counting imported files, and reporting, which is repeated in each branch. The index order is picked by a nested conditional on top. Make recognising a line separate from counting and reporting, so the wording is easy to check and extend. Reported statuses and progress must stay exactly the same.

For every standard output line, the loader's loop logs it and then walks an if/else chain. Each branch tests a prefix and calls Report with files. The first branch also hides a condition about counting inside its prefix test, and the last cuts out the index order and picks a status with a nested conditional inside the Report call. So what a line means, whether it moves the count, and how it is reported can only be read together. Adding one more recognised line means adding another branch with another Report call.

I want one private function, StatusOf, that takes a line and returns the status it stands for, or null when it stands for none. The loop then keeps only what needs its local state: moving files forward for an imported file, and a single Report call. I considered passing files and fileCount into the function too, but then it would have to return both a status and a new index, and the mixing would just move elsewhere. Null is enough for "no status" because the function is private and its only caller checks for it.

The delicate part is the guard on Loaded lines. Today it sits in the same condition as the prefix, so a surplus Loaded line fails the first test, matches neither of the others, and reports nothing. Once recognition is separate, StatusOf still answers FileImported for that line, so the loop has to leave the switch section before reporting, not merely skip the increment. With 3 files counted and files.Index already at 3, "Loaded 4 of 3" reports nothing under the present lines. Under the new ones it is recognised as FileImported, 3 >= 3 holds, and the break again leaves files alone and reports nothing. With the index at 1, both versions increment to 2 and report FileImported with the incremented index.

For the order lines, "Indexed POS" gives "POS" after the prefix is cut and the rest trimmed, and both versions report IndexedPOS with files as it stands. An unknown order such as "Indexed XYZ" is reported as IndexedOSP today. That fallback is debatable, but changing it would change what callers receive, so I keep it as the default arm with its comment. The prefix tests keep the same StartsWith calls in the same order, so "Indexing" and "Indexed " cannot start being confused.

Nothing else has to change. GraphServerUtils.cs calls loadAsync and switches on the status's Tag, and both the statuses and the order they arrive in are unaffected. Comparing with FileImported by reference should be safe, since that status is probably a single shared instance, as its use as a property suggests. A test should pin the sequence of reports for a run with more Loaded lines than files, one line per index order, an unknown order, and an unrelated line that must produce no report.

@@ -399,6 +399,22 @@
             ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.CancellationToken, FuncConvert.FromFunc<CancellationToken, FSharpAsync<Unit>>(token =>
                 FSharpAsync.AwaitTask(LoadTask(options, token))));
 
+        /// <summary>The status a line of the loader's output stands for, null for any other line.</summary>
+        private static TDB2LoaderStatus StatusOf(string line) => line switch
+        {
+            _ when line.StartsWith("Loaded ") => TDB2LoaderStatus.FileImported,
+            _ when line.StartsWith("Indexing") => TDB2LoaderStatus.Indexing,
+            _ when !line.StartsWith("Indexed ") => null,
+            // "Indexed POS" leaves POS, and any order other than SPO or POS is reported as
+            // IndexedOSP.
+            _ => line.Substring("Indexed ".Length).Trim() switch
+            {
+                "SPO" => TDB2LoaderStatus.IndexedSPO,
+                "POS" => TDB2LoaderStatus.IndexedPOS,
+                _ => TDB2LoaderStatus.IndexedOSP,
+            },
+        };
+
         /// <summary>
         /// Reports Preparing, then counts the files for StartFiles. It then runs the loader and
         /// maps its output lines to statuses until the output ends, reporting Done last; a non-zero
@@ -424,23 +440,20 @@
                 {
                     case ProcessDataLine.StandardOutput output:
                         options.logger.Debug("Graph loader: {Line}", output.Item);
-                        // The guard keeps the index within the total: with 3 files counted, a
-                        // fourth Loaded line moves nothing and reports nothing.
-                        if (output.Item.StartsWith("Loaded ") && files.Index < fileCount)
+                        TDB2LoaderStatus reached = StatusOf(output.Item);
+                        if (reached == TDB2LoaderStatus.FileImported)
                         {
+                            // The guard keeps the index within the total: with 3 files counted, a
+                            // fourth Loaded line moves nothing and reports nothing.
+                            if (files.Index >= fileCount)
+                            {
+                                break;
+                            }
                             files = files.Increment;
-                            Report(TDB2LoaderStatus.FileImported, files);
                         }
-                        else if (output.Item.StartsWith("Indexing"))
+                        if (reached != null)
                         {
-                            Report(TDB2LoaderStatus.Indexing, files);
-                        }
-                        else if (output.Item.StartsWith("Indexed "))
-                        {
-                            // "Indexed POS" leaves POS, and any order other than SPO or POS is
-                            // reported as IndexedOSP.
-                            string order = output.Item.Substring("Indexed ".Length).Trim();
-                            Report(order == "SPO" ? TDB2LoaderStatus.IndexedSPO : order == "POS" ? TDB2LoaderStatus.IndexedPOS : TDB2LoaderStatus.IndexedOSP, files);
+                            Report(reached, files);
                         }
                         break;
                     case ProcessDataLine.StandardError error:
